Every property change on a barcode goes to the editor as its own entity replacement. Retyping the text, moving the barcode and resizing it therefore yields a series of intermediate barcodes, with no way to back out of the group. We want the barcode geometry to support the standard IEditableObject contract: changes made during an open edit reach the editor as one replacement, or none if nothing really changed, and cancelling restores the previous values. The QR preview should follow the text meanwhile. Converting to text should keep pending changes, and a refresh should discard them. Outside an edit, nothing changes.

Five change paths in this class end the same way. Text, center, height, rotation and the print-with-text flag each store the value through Set, build a copy of Entity using With, wrap the old and new entities in a BarcodeGeometryReport and call Editor.ReplaceEntity at once. There is no state between "the field holds a new value" and "the editor has been told to replace the entity", so a view cannot collect several values first.

Take a barcode centred at (10, 20) that should end up at (12, 25). The two coordinates are separate bound properties, so the present lines first replace the entity with one centred at (12, 20), then, once Entity has been refreshed, with one at (12, 25). The barcode at (12, 20) is something nobody wanted. If each replacement is an undo step, which is probable for an editor but still has to be checked, undoing the move also takes two steps.

The platform already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to a method that takes all five values at once, because the view binds to individual properties and would go on doing so during an edit. It also means dialogs and binding groups that understand the interface can drive the geometry without special knowledge. The price is that a grid or binding group that already hosts this object would start calling it by itself, which is exactly the grouping such a host asks for.

For the state itself I keep a staged BarcodeEntity beside Entity rather than a set of dirty flags. Entity remains what the editor currently holds, and that matters because ReplaceEntity needs it as the old side of the replacement. WorkingEntity is the staged copy when there is one and Entity otherwise. Each change builds on WorkingEntity using the same With call as before, so copies accumulate: text first, then center on top of that, and so on.

The alternative would be to rebuild one entity from all the backing fields at the end. That works too, but then the preview and the text conversion would need their own way of finding the pending values. With a staged entity, everything that needs the pending state reads one object. I do rely on With returning a BarcodeEntity, which is what its use in these lines strongly suggests.

The five endings collapse into ApplyChange. With no edit open, it goes straight to ReplaceWith, which creates the report and calls Editor.ReplaceEntity with the same arguments as today. WorkingEntity is then simply Entity, so a single property change gives the same copy, the same report and the same call. With an edit open, it only stores the staged copy.

The center check needs care. Today a new point within LengthUnitsTolerance of Entity.Center counts as no move, and both coordinates are notified so the bound fields reset. If that comparison stayed against Entity during an edit, moving X from 10 to 12 and then back to 10 would go wrong: the second value lies on the old center, so it would be refused and the field would stay at 12. Comparing against WorkingEntity.Center accepts it, and a point equal to the staged center is still treated as no move.

That round trip raises another question: what should closing the edit do when the values are back where they began? A staged copy exists, yet replacing the entity with an equivalent one is noise. EndEdit therefore compares the staged copy with Entity, using an ordinal comparison for text, the center tolerance, IsEqual for height and IsEqualAngle for rotation, and a plain comparison for the flag. If nothing differs, no replacement is issued. The fields are still synced from Entity, since a returned center may sit a hair away from the original while inside the tolerance.

CancelEdit drops the staged copy and syncs the fields from Entity. The syncing code already exists inside Refresh, and it writes through Set on the backing fields, so it cannot trigger replacements. I move it into SyncFields so that cancel, an unchanged end and Refresh all share it. If nothing was staged, cancel has nothing to restore and returns early. The same early return makes EndEdit and CancelEdit harmless when no edit was opened, and a second BeginEdit merely leaves the current edit open.

The bitmap currently follows Entity.Text and is rebuilt in Refresh. During an edit no Refresh follows from our own changes, so the QR code would keep showing the old text next to the new one. MakeBitmap therefore reads WorkingEntity.Text, and staging a change with different text rebuilds the image. A staged move or rotation does not, because the picture depends only on the text. Cancelling rebuilds it only when the staged text differed. Going from "A100" to "B200" and cancelling gives the picture for "B200" while editing and the one for "A100" afterwards.

Refresh can also arrive in the middle of an edit, for instance if something else replaces the barcode. The staged copy was then built on an entity that no longer exists in the editor, and committing it later would silently overwrite the newer values. Dropping it is the safer choice, and it agrees with Refresh already overwriting every field. The edit stays open, so later changes stage on top of the new entity. The staged copy is cleared only after the cast to BarcodeEntity succeeds, so an entity of the wrong type still throws before any pending state is lost.

Converting to text is the one replacement that does not go through the property changes. Using Entity there would throw away whatever had been staged, although the user can see it on screen. I build the text entity from WorkingEntity and then close the edit, so the pending values and the conversion arrive as a single replacement whose old side is still Entity. The layer choice keeps its current arguments. The edit closes only after the text entity has been built, so a failure in that step leaves the edit intact.

I close the edit before calling the editor in EndEdit as well. ReplaceEntity probably leads back into Refresh, possibly synchronously, and by then there should be neither a staged copy nor an open edit to interfere. I expose IsEditing as a bindable property with a private setter, since a view will want to enable its accept and cancel buttons. The constructor keeps its signature, so BarcodeProperties, which creates the geometry from an editor and an entity, needs no change.

Tests should use an editor stub that records replacements. Changing text and center inside an edit should record nothing until EndEdit, then exactly one replacement carrying both values. A center moved away and back should record none and leave the original coordinates. CancelEdit should restore all five properties and the picture. A Refresh during an edit should make a following EndEdit silent, while conversion should carry staged text. Finally, one change with no edit open should still record one immediate replacement, because that is the behaviour existing views depend on.

@@ -3,11 +3,14 @@
  * properties, and keeps a QR code bitmap of its text. The constructor and Refresh copy the
  * entity's values into backing fields. Each property setter checks the new value, stores it
  * through Set, builds a changed copy of the entity with With, and passes the old and new entities
- * with a BarcodeGeometryReport to Editor.ReplaceEntity. Refresh accepts a replacement entity,
+ * with a BarcodeGeometryReport to Editor.ReplaceEntity. Between BeginEdit and EndEdit the changed
+ * copy is only staged, so that several changes reach the editor as one replacement; CancelEdit
+ * drops the staged copy. Refresh accepts a replacement entity, drops any staged copy,
  * re-syncs the fields from it without issuing further replacements, and rebuilds the bitmap. A
  * relay command replaces the barcode with a text entity.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -24,7 +27,7 @@
 namespace Quaneren.Presentation.Pattern.Elements.Barcode
 {
     [Obfuscation(Exclude = true)]
-    public class BarcodeGeometry : ElementGeometry
+    public class BarcodeGeometry : ElementGeometry, IEditableObject
     {
         public BarcodeGeometry(IEditor editor, Entity entity) : base(editor)
         {
@@ -51,6 +54,18 @@
             // A direct cast, so an entity of another type throws InvalidCastException here.
             Entity = (BarcodeEntity)entity;
 
+            // Staged changes were built on the entity that has just been replaced, so they are
+            // dropped. An open edit stays open and continues from the new entity.
+            _stagedEntity = null;
+
+            SyncFields();
+
+            // The bitmap is regenerated on every refresh, even when the text is unchanged.
+            BarcodeImage = MakeBitmap();
+        }
+
+        private void SyncFields()
+        {
             // Set writes the fields directly instead of going through the public setters, so
             // syncing from the entity never calls ReplaceEntity again.
             Set(() => Text, ref _text, Entity.Text);
@@ -63,9 +78,120 @@
             Set(() => Rotation, ref _rotation, Entity.Rotation);
 
             Set(() => PrintWithText, ref _printWithText, Entity.PrintWithText);
-
-            // The bitmap is regenerated on every refresh, even when the text is unchanged.
-            BarcodeImage = MakeBitmap();
+        }
+
+        private bool _isEditing;
+
+        /// <summary>
+        /// True from BeginEdit until the edit is ended, cancelled or closed by a conversion.
+        /// </summary>
+        public bool IsEditing
+        {
+            get => _isEditing;
+            private set => Set(() => IsEditing, ref _isEditing, value);
+        }
+
+        // The changes of the open edit, or null when nothing has been changed in it.
+        private BarcodeEntity _stagedEntity;
+
+        // The entity the next change builds on. Entity itself always stays the one the editor holds.
+        private BarcodeEntity WorkingEntity => _stagedEntity ?? Entity;
+
+        /// <summary>
+        /// Starts staging property changes. Has no effect when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Passes the staged changes to the editor as a single replacement.
+        /// </summary>
+        public void EndEdit()
+        {
+            // The edit is closed first, so a Refresh caused by the replacement finds none open.
+            var staged = CloseEdit();
+
+            if (staged == null)
+            {
+                return;
+            }
+
+            // Changes that lead back to the start need no replacement. Syncing removes any
+            // difference within tolerance that is left in the fields.
+            if (!DiffersFromEntity(staged))
+            {
+                SyncFields();
+                return;
+            }
+
+            ReplaceWith(staged);
+        }
+
+        /// <summary>
+        /// Drops the staged changes and restores the values of the entity.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var staged = CloseEdit();
+
+            if (staged == null)
+            {
+                return;
+            }
+
+            SyncFields();
+
+            if (string.CompareOrdinal(staged.Text, Entity.Text) != 0)
+            {
+                BarcodeImage = MakeBitmap();
+            }
+        }
+
+        private BarcodeEntity CloseEdit()
+        {
+            var staged = _stagedEntity;
+
+            _stagedEntity = null;
+            IsEditing = false;
+
+            return staged;
+        }
+
+        private bool DiffersFromEntity(BarcodeEntity staged)
+        {
+            return string.CompareOrdinal(staged.Text, Entity.Text) != 0
+                || !staged.Center.IsWithinCircle(Entity.Center, LengthUnitsTolerance)
+                || !IsEqual(staged.Height, Entity.Height)
+                || !IsEqualAngle(staged.Rotation, Entity.Rotation)
+                || staged.PrintWithText != Entity.PrintWithText;
+        }
+
+        private void ApplyChange(BarcodeEntity newEntity)
+        {
+            if (!IsEditing)
+            {
+                ReplaceWith(newEntity);
+                return;
+            }
+
+            var textChanged = string.CompareOrdinal(WorkingEntity.Text, newEntity.Text) != 0;
+
+            _stagedEntity = newEntity;
+
+            // No Refresh follows a staged change, so the preview is updated here.
+            if (textChanged)
+            {
+                BarcodeImage = MakeBitmap();
+            }
+        }
+
+        private void ReplaceWith(BarcodeEntity newEntity)
+        {
+            var report = new BarcodeGeometryReport(Entity, newEntity);
+
+            Editor.ReplaceEntity(Entity, newEntity, report);
         }
 
         private Bitmap _barcodeImage;
@@ -95,13 +221,16 @@
 
         private Bitmap MakeBitmap()
         {
+            // During an edit the bitmap shows the staged text.
+            var text = WorkingEntity.Text;
+
             // Null or empty text yields no bitmap, so BarcodeImage is null.
-            if (string.IsNullOrEmpty(Entity.Text))
+            if (string.IsNullOrEmpty(text))
             {
                 return null;
             }
 
-            return BarcodeImageUtility.GenerateQrCodeBitmap(Entity.Text, true);
+            return BarcodeImageUtility.GenerateQrCodeBitmap(text, true);
         }
 
         private string _text;
@@ -123,11 +252,7 @@
 
             Set(() => Text, ref _text, text);
 
-            var newEntity = Entity.With(text: _text);
-
-            var report = new BarcodeGeometryReport(Entity, newEntity);
-
-            Editor.ReplaceEntity(Entity, newEntity, report);
+            ApplyChange(WorkingEntity.With(text: _text));
         }
 
         public string Text
@@ -142,9 +267,9 @@
         {
             var point = new Point2d(x, y);
 
-            // A new center within LengthUnitsTolerance of the entity's current center counts as no
-            // move; notifying both coordinates resets the bound fields.
-            if (point.IsWithinCircle(Entity.Center, LengthUnitsTolerance))
+            // A new center within LengthUnitsTolerance of the current center, staged or not, counts
+            // as no move; notifying both coordinates resets the bound fields.
+            if (point.IsWithinCircle(WorkingEntity.Center, LengthUnitsTolerance))
             {
                 RaisePropertyChanged(() => CenterX);
                 RaisePropertyChanged(() => CenterY);
@@ -154,11 +279,7 @@
             Set(() => CenterX, ref _centerX, x);
             Set(() => CenterY, ref _centerY, y);
 
-            var newEntity = Entity.With(center: point);
-
-            var report = new BarcodeGeometryReport(Entity, newEntity);
-
-            Editor.ReplaceEntity(Entity, newEntity, report);
+            ApplyChange(WorkingEntity.With(center: point));
         }
 
         public double CenterX
@@ -189,11 +310,7 @@
 
             Set(() => Height, ref _height, Math.Max(height, minimum));
 
-            var newEntity = Entity.With(height: _height);
-
-            var report = new BarcodeGeometryReport(Entity, newEntity);
-
-            Editor.ReplaceEntity(Entity, newEntity, report);
+            ApplyChange(WorkingEntity.With(height: _height));
         }
 
         public double Height
@@ -214,11 +331,7 @@
 
             Set(() => Rotation, ref _rotation, rotation.ConstrainAngle(true));
 
-            var newEntity = Entity.With(rotation: _rotation);
-
-            var report = new BarcodeGeometryReport(Entity, newEntity);
-
-            Editor.ReplaceEntity(Entity, newEntity, report);
+            ApplyChange(WorkingEntity.With(rotation: _rotation));
         }
 
         public double Rotation
@@ -237,11 +350,7 @@
 
             Set(() => PrintWithText, ref _printWithText, printWithText);
 
-            var newEntity = Entity.With(printWithText: _printWithText);
-
-            var report = new BarcodeGeometryReport(Entity, newEntity);
-
-            Editor.ReplaceEntity(Entity, newEntity, report);
+            ApplyChange(WorkingEntity.With(printWithText: _printWithText));
         }
 
         public bool PrintWithText
@@ -254,7 +363,11 @@
         {
             // The layer for the new text entity is chosen by TextGeometry.GetSupportedLayer from
             // the editing source and this barcode.
-            var newEntity = Entity.ToTextEntity(layer: TextGeometry.GetSupportedLayer<TextEntity>(Editor.EditingSource, Entity));
+            var newEntity = WorkingEntity.ToTextEntity(layer: TextGeometry.GetSupportedLayer<TextEntity>(Editor.EditingSource, Entity));
+
+            // The text entity already carries the staged changes, so an open edit ends here and the
+            // conversion is its only replacement.
+            CloseEdit();
 
             var report = new BarcodeGeometryReport(Entity, newEntity);
 
